The maximum-size queries for the fiducial-marker and infield-correction vectors pass fixed byte counts, 8 and 16, to the max-size helper. The matching capacity queries right next to them count elements with the real element type. Nothing ties those literals to the sizes of FixedPlacementOfFiducialMarker or InfieldCorrectionInput, so the limit the growth code checks against can be wrong by a whole factor.

Both max-size queries should derive their limit from the actual element type. That way the capacity and the maximum size always speak about the same unit, and growth cannot plan for more elements than can be addressed.

Two growth routines depend on these query pairs. Each reads the old capacity through GetFiducialMarkerCapacity or GetInfieldCorrectionCapacity. It then reads the ceiling through GetFiducialMarkerMaxSize or GetInfieldCorrectionMaxSize, and it compares the planned capacity against that ceiling before allocating. The two numbers only make sense together if they count the same thing.

The capacity queries do this correctly. They step 8 bytes past the container proxy, view the storage as an array of typed element pointers, and subtract first from end. C# pointer subtraction divides by the size of the pointed-to type, so the result is an element count measured with sizeof(FixedPlacementOfFiducialMarker) or sizeof(InfieldCorrectionInput).

The max-size queries ignore the element type. GetFiducialMarkerMaxSize always calls VectorStorageMaxSize(8uL), and GetInfieldCorrectionMaxSize always calls VectorStorageMaxSize(16uL). In this class, the numeric argument to the storage helpers is probably an element size in bytes. The push_back path passes 64uL, documented as "the acquisition size in bytes", and DestructSettings2D passes 64 as "again the element size". If VectorStorageMaxSize follows that convention, the two literals claim that a fiducial placement is 8 bytes and an infield input is 16 bytes. Nothing in the code supports that. Nothing checks it either, and the literals cannot follow the struct definitions if those change.

Two things go wrong when a literal does not match the real size. If the literal is smaller than the element, the ceiling is too high. Suppose the real element is 24 bytes and the helper returns roughly a limit divided by the size. The fiducial ceiling then comes out three times too large, and growth can accept a capacity whose byte count overflows or cannot be allocated. If the literal is larger than the element, the ceiling is too low, and a legitimate push fails with a length error long before memory runs out. Either way the comparison in the growth routine mixes two units.

The fix is to hand VectorStorageMaxSize the real element size, (ulong)sizeof(T), for the same type the capacity query already subtracts with. These methods are already unsafe, and both types are used as pointer targets throughout the file, so they are unmanaged and sizeof is legal on them. This ties the ceiling to the same definition that drives the capacity count. I considered two alternatives. Swapping or re-tuning the literals would only move the guess. A shared generic helper for capacity and max size would tidy the code, but it changes no behaviour, and the capacity side is already correct. So I keep the change to the two max-size bodies and their comments.

The comments on both methods have to be updated. They currently say the fiducial query passes 8, the infield query passes 16, and the result is the same for every vector. The last part stays true, because the value still does not depend on the vector instance; it depends only on the element type. The comment inside GetPointCapacity says the fiducial and infield queries read the storage directly, which still holds for the capacity side. The PointXYZ queries go through their own helpers and stay as they are.

Here is an example. Suppose a fiducial vector has end three elements past first. GetFiducialMarkerCapacity returns 3 both before and after this change. Before, GetFiducialMarkerMaxSize returns VectorStorageMaxSize(8). After, it returns VectorStorageMaxSize(sizeof(FixedPlacementOfFiducialMarker)), which matches the 8-byte answer only if the struct really is 8 bytes. For the infield inputs, the answer changes from VectorStorageMaxSize(16) to VectorStorageMaxSize(sizeof(InfieldCorrectionInput)).

A test should pin down two things. First, for each of the two vector kinds, the max size should equal VectorStorageMaxSize applied to the Marshal-free sizeof of its element. Second, max size multiplied by that sizeof should not exceed what VectorStorageMaxSize treats as the byte limit. A growth test should also check that pushing one element into an empty vector still reports capacity 1 and is not rejected by the new ceiling.

@@ -547,9 +547,10 @@
 
     internal static unsafe ulong GetFiducialMarkerMaxSize(FiducialMarkerVector* vector)
     {
-        // The result comes from VectorStorageMaxSize called with 8, against 16 for the infield
-        // inputs, so it is the same for every vector.
-        return VectorStorageMaxSize(8uL);
+        // The element size handed to VectorStorageMaxSize is the size of the type the capacity
+        // query above subtracts with, so capacity and maximum size count the same elements. The
+        // result depends only on the element type, so it is the same for every vector.
+        return VectorStorageMaxSize((ulong)sizeof(Galberio.Experimental.Calibration.HandEyeLowDOF.FixedPlacementOfFiducialMarker));
     }
 
     internal static unsafe ulong GetInfieldCorrectionCapacity(InfieldCorrectionInputVector* vector)
@@ -560,8 +561,9 @@
 
     internal static unsafe ulong GetInfieldCorrectionMaxSize(InfieldCorrectionInputVector* vector)
     {
-        // 16 is passed here where the fiducial query passes 8.
-        return VectorStorageMaxSize(16uL);
+        // As with the fiducial query, the element size comes from the element type itself rather
+        // than a fixed byte count, matching the typed subtraction in the capacity query.
+        return VectorStorageMaxSize((ulong)sizeof(Galberio.Calibration.InfieldCorrectionInput));
     }
 
     // Uninitialized copies: plain values are copied byte for byte, the others through their copy
